A bundle load that stops making progress never ends, so whoever waits for AssetBundleLoaded waits forever. Let a project set an optional limit, in seconds without progress, after which the load fails through that event with an error saying it stalled. By default, loads should wait as they do today.

The load coroutine loops on `while (!loader.IsDone)`, raises a progress event each frame and yields. The only way out is the loader declaring itself done. If a connection stays open but delivers nothing, the loop keeps repeating the same progress value and `error = loader.Error` is never reached. LevelPopup and ScenesManager both work with this manager, and a screen that waits for the loaded event probably just hangs. The name probably also stays in `loadingBundles`, so asking again would not help either.

I measure time since progress last changed, not total load time. A total limit would punish a large bundle on a slow but healthy connection, whereas a stall limit only fires when nothing moves. The clock is `Time.realtimeSinceStartup`, because a paused game with a zero time scale should not stop the count. The limit is a public field on the component, `stallTimeout`, with 0 meaning no limit, so existing setups keep waiting as before. A negative value also counts as off.

Take a load stuck at 0.4. Today it reports 0.4 every frame without end. With `stallTimeout` at 30 it reports 0.4 until thirty seconds have passed since that value first appeared, then leaves the loop with the error "Loading of asset bundle X stalled" for a bundle named X. With the field at 0 it still loops. A load that creeps from 0.4 to 0.41 restarts the count. After the loop I check `IsDone` again, so a loader that finishes at the last moment keeps its own result, and a stalled one goes through the existing error check, which stores nothing.

Some care is needed in choosing the value. Progress may sit still while a bundle is unpacked, and time spent with the application suspended may count too, so the limit should be generous. Leaving early disposes an unfinished `Loader`, and it still has to be checked that this does not block. A test should pin down that a stalled source yields one failure event, that slow but moving progress does not, and that 0 never gives up.

@@ -23,6 +23,9 @@
     private readonly HashSet<string> cachedBundles = new HashSet<string>();
     private readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
     private readonly HashSet<string> loadingBundles = new HashSet<string>();
+
+    // Seconds a load may go without any change in progress before it fails; 0 means no limit.
+    public float stallTimeout = 0f;
 
     public event EventHandler<LoadAssetBundleEventArgs> AssetBundleLoaded;
 
@@ -114,13 +117,26 @@
             ? new Loader(data.GetUrl(), data.Version)
             : new Loader(data.RootPath + data.GetBundlePath()))
         {
+            float lastProgress = -1f;
+            float lastProgressTime = Time.realtimeSinceStartup;
             while (!loader.IsDone)
             {
-                OnAssetBundleLoadProgress(data.Name, loader.Progress);
+                float progress = loader.Progress;
+                OnAssetBundleLoadProgress(data.Name, progress);
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime >= stallTimeout)
+                {
+                    break;
+                }
                 yield return null;
             }
 
-            error = loader.Error;
+            // Only a stalled load leaves the loop before the loader is done.
+            error = loader.IsDone ? loader.Error : string.Format("Loading of asset bundle {0} stalled", data.Name);
             if (string.IsNullOrEmpty(error))
             {
                 // On error nothing is stored, so the bundle still counts as needing to be loaded.
